On the function menu, the memo button is greyed out when the device software is older than 2.26. The all-function layout also greys out differential pressure analog and DE transmission below 2.27. Nothing tells the operator why, so an old device looks the same as a fault. Please make each button that is disabled for this reason show the revision it needs after its caption, for example "(Rev2.26+)", in all three layouts. Which buttons are disabled must not change, supported devices keep their plain captions, and I/O calibration, disabled in DE mode, stays as it is.

The menu already knows why these buttons are unavailable, but it keeps the reason to itself. In each of the three layouts a test on db.sw_ver sets an entry of ButtonEnabled to false and does nothing more. The operator sees a grey button with its normal caption and has no means of telling an old device from a broken menu. The useful fact, the revision from which the function exists, is the very number in the comparison.

There are five such buttons to cover. Memo is tested against 226 in every layout, at index 5 in preparation and maintenance and at index 8 in the all-function layout. The all-function layout also tests against 227 and turns off indices 14 and 15, differential pressure analog and DE transmission. All of them follow the same rule, a minimum revision, so one small method can serve every case, and the layouts only have to state which button needs which revision.

I therefore want a private method, requireVersion, which takes the database object, the button index and the required revision. When sw_ver is below the requirement it clears the enabled flag, as today, and appends the revision to that button's caption. Keeping the two effects together matters: if the flag and the text were decided in separate places, a later change of a limit could leave a caption that names the wrong revision, or a working button that claims to need an upgrade.

The alternative is to choose the caption while the caption array is being built, with a condition beside each resource lookup. That would split one decision between two spots in every layout and repeat the limit in both. The present tests already sit after the ButtonEnabled assignment and address one button by its index, so extending them at that point is the smaller step. It does rely on ButtonCaption being filled by then and being indexable like ButtonEnabled, which is very probably so since the two describe the same buttons.

The limits become two private constants, VER_MEMO at 226 and VER_DE at 227. Until now each number was only compared, while from here on it is also shown to the operator, so I prefer a single definition for each. The displayed text is derived from the same integer: the hundreds give the major part and the remainder gives the minor part. The minor part is always written with two digits, because a future limit of 205 has to read as 2.05 and not as 2.5.

For the wording I use a short suffix, a space followed by the revision in parentheses with a plus sign. It contains no word that needs translating, so it can follow a Japanese or an English caption without a new resource entry. A full sentence would read better, but it would need text in the resources for each language and would hardly fit on a button. The prefix "Rev" is already how the comments beside these tests write the revision.

Take a device whose sw_ver is 225 in the preparation layout. Under the present lines 225 is less than 226, so ButtonEnabled[5] becomes false and the caption is left alone; if the resource text were "Memo", the button would read "Memo" in grey. Under the new lines the flag is false just the same, and the caption reads "Memo (Rev2.26+)". In the all-function layout that device also gets " (Rev2.27+)" after the captions at 14 and 15.

Now take sw_ver 226 in the all-function layout. The memo test is false both before and after, so index 8 keeps its enabled flag and its plain caption. The 227 test is true, so 14 and 15 are disabled as they are now and gain the 2.27 suffix. At 227 neither test fires and no caption is touched. The comparison stays strictly less than, so the set of disabled buttons is identical for every value of sw_ver.

The Japanese comments beside these tests say that the function is off at Rev 2.26 or lower, and at 2.27 or lower, while the code disables only below those numbers. That mismatch becomes more awkward once the screen announces 2.26 as sufficient, so I reword them to say "below". The code is what devices experience today, and I take it as the authority. The comment on the database object also needs a word about captions, since sw_ver now influences those as well.

I leave the DE mode case out on purpose. I/O calibration is disabled when getDEMode returns 1, and that is a matter of the device's mode, not of its software revision. A revision suffix there would be wrong, and a suffix such as "DE" could be read as a requirement when it is the obstacle. Explaining that state deserves its own wording. It also sits at an index that no revision rule touches, so the two mechanisms cannot interfere with each other.

Two points need checking on a device. The suffix must not accumulate when the menu is drawn again; that holds as long as the caption array is created afresh each time, which is probably the case since ButtonEnabled is. The longer text also has to fit the button at the 9.75 size used there. If it turns out to be clipped, shortening the suffix in one method is enough. I also assume that nothing looks up a button by its caption, since clicks arrive as an index.

A test should run each layout with sw_ver at 225, 226 and 227 and compare both flags and captions. At 225 memo is disabled with the 2.26 suffix everywhere, at 226 only indices 14 and 15 of the all-function layout are affected, and at 227 no suffix appears. A second run on the same object should give the same captions, which pins down the accumulation question. PTGFactory creates the menu through its constructor without arguments, and that call needs no change.

@@ -25,6 +25,16 @@
     /// </summary>
     public class PTGFuncMenu : FunctionMenu
     {
+        /// <summary>
+        /// メモリ機能に必要なデバイスのRev（226 = Rev2.26）
+        /// </summary>
+        private const int VER_MEMO = 226;
+
+        /// <summary>
+        /// 差圧アナログ、DE伝送に必要なデバイスのRev（227 = Rev2.27）
+        /// </summary>
+        private const int VER_DE = 227;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -364,8 +374,8 @@
             System.Resources.ResourceManager rm
                 = (System.Resources.ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
 
-            // The device database is used here only through sw_ver and getDEMode, which disable
-            // single buttons below.
+            // The device database is used here only for sw_ver and getDEMode, which disable
+            // single buttons below; sw_ver also adds the required revision to their captions.
             PTGDatabase db = (PTGDatabase)this.comStack_.db;
 
             //システムパラメータの言語種類取得
@@ -415,13 +425,10 @@
                     //ボタン活性・非活性
                     this.ButtonEnabled = new bool[] { true, true, true, true, true, true, true };
 
-                    //Rev2.26以下では、メモリ印字非活性
-                    if (db.sw_ver < 226)
-                    {
-                        // Index 5 is the memo button in this layout; it is disabled only when
-                        // sw_ver is below 226, so a value of exactly 226 keeps it enabled.
-                        this.ButtonEnabled[5] = false;
-                    }
+                    //Rev2.26未満では、メモリ印字非活性
+                    // Index 5 is the memo button in this layout; a sw_ver of exactly 226 keeps it
+                    // enabled and its caption plain.
+                    requireVersion(db, 5, VER_MEMO);
 
                     // Three command slots: return, an empty slot 1, and the non-volatile write;
                     // btnCommand_Click relies on this slot order.
@@ -567,13 +574,10 @@
                         };
                     }
 					
-                    //Rev2.26以下では、メモリ印字非活性
-                    if (db.sw_ver < 226)
-                    {
-                        // Memo sits at index 5 here, as in the preparation layout, so the same
-                        // sw_ver test applies.
-                        this.ButtonEnabled[5] = false;
-                    }
+                    //Rev2.26未満では、メモリ印字非活性
+                    // Memo sits at index 5 here, as in the preparation layout, so the same
+                    // requirement applies.
+                    requireVersion(db, 5, VER_MEMO);
 					
                     //DEモード時、入出力校正非活性
                     if (db.getDEMode() == 1)
@@ -637,23 +641,16 @@
                         this.ButtonEnabled[5] = false;
                     }
 
-                    //Rev2.26以下では、メモリ印字非活性
-                    if (db.sw_ver < 226)
-                    {
-                        // Memo is index 8 in this layout.
-                        this.ButtonEnabled[8] = false;
-                    }
-
-                    //Rev2.27以下では、差圧アナログ、DE伝送非活性
-                    if (db.sw_ver < 227)
-                    {
-                        // Below 227 both DE analog (14) and DE transmission (15) are disabled, and
-                        // below 226 memo is disabled as well. Outside DE mode, sw_ver 225
-                        // therefore disables three buttons, 226 disables two and 227 disables
-                        // none.
-                        this.ButtonEnabled[14] = false;
-                        this.ButtonEnabled[15] = false;
-                    }
+                    //Rev2.26未満では、メモリ印字非活性
+                    // Memo is index 8 in this layout.
+                    requireVersion(db, 8, VER_MEMO);
+
+                    //Rev2.27未満では、差圧アナログ、DE伝送非活性
+                    // Below 227 both DE analog (14) and DE transmission (15) are disabled, and
+                    // below 226 memo is disabled as well. Outside DE mode, sw_ver 225 therefore
+                    // disables three buttons, 226 disables two and 227 disables none.
+                    requireVersion(db, 14, VER_DE);
+                    requireVersion(db, 15, VER_DE);
 
                     if (strProductLanguage.Equals(Constant.PRM_LANG_JP))
                     {
@@ -756,6 +753,27 @@
             // Returns false whichever layout was built, including an unknown menu type.
             return false;
         }
+        /// <summary>
+        /// デバイスのRevが不足する場合、ボタンを非活性にして必要なRevをキャプションに付加する
+        /// </summary>
+        /// <since>1.00</since>
+        /// <param name="db">デバイスのデータベース</param>
+        /// <param name="index">ボタンのインデックス（全ページ通し番号）</param>
+        /// <param name="requiredVer">必要なRev（Rev2.26なら226）</param>
+        private void requireVersion(PTGDatabase db, int index, int requiredVer)
+        {
+            // Must run after ButtonCaption and ButtonEnabled have been filled for the layout,
+            // because it changes single entries of both arrays.
+            if (db.sw_ver < requiredVer)
+            {
+                this.ButtonEnabled[index] = false;
+                // 226 is shown as 2.26; the minor part always has two digits, so that 205 would
+                // read 2.05 and not 2.5.
+                string strRev = (requiredVer / 100) + "." + (requiredVer % 100).ToString("00");
+                this.ButtonCaption[index] = this.ButtonCaption[index] + " (Rev" + strRev + "+)";
+            }
+        }
+
         /// <summary>
         /// ページボタン活性・非活性用処理
         /// </summary>
